The news pager can show an empty picture box. When Main reports that a headline image was already downloaded, the view only trusts the locally saved PNG. If that file is gone, for example after the app's storage was cleared or the editor folder was cleaned, the item just logs "kosong" and stays blank. On any platform other than Android or the Windows editor it shows nothing at all, because no cache path exists there. In every such case the image should be fetched again, or the default image shown when the headline has no photo URL.

Today the image choice for each item in Update depends on Main's per-headline flag. If getHeadlineAlreadyHasImage is false, the item downloads through LoadImage, or it gets the default image when there is no URL. If the flag is true, the code reads a PNG from a platform-specific path. It uses one path for Android and one for the Windows editor. When File.Exists fails on either path, the only reaction is print("kosong"). The UITexture that was just added to PanelSubNews never gets a material, so the page shows an empty image area. When the platform is neither of those two, the if/else-if chain has no final branch, so nothing happens and nothing is logged.

The second gap is a real state, not only a theoretical one. LoadImage calls setHeadlineAlreadyHasImage after any successful download, even on platforms where it wrote no file, because its save step also covers only Android and the Windows editor. So on such a platform the first build shows the image. Any later build of this view finds the flag set, has no path to read from, and shows a blank.

A missing file is equally possible on the covered platforms. Main's flag probably lives longer than the file does, since nothing here clears the flag when the file disappears.

The behaviour I want is simple. A set flag with no readable PNG should be treated as if the flag were not set. That means starting LoadImage with the item's URL when there is one, and otherwise showing defaultimage through the same material setup the rest of the file uses.

I see two ways to do this. I could restructure the cached branch so it falls through into the not-cached branch. But those branches are long and duplicated per platform, and reshaping them would touch far more than the fallback needs. The alternative is a small private helper that takes the URL and the index and does exactly what the not-cached branch does. Each dead end then calls it: the two "kosong" branches, and a new final else after the Windows editor check. I also considered changing LoadImage so it sets the flag only when a file was written. That would alter what Main records, which other code may rely on. With the fallback in place it is unnecessary, because a set flag without a file now just triggers another download.

Some edge cases need care. The helper is called inside the build loop after Headline_UITexture[i] has been created, so both the coroutine and the default-image path have a widget to fill. The code that follows the branch still moves the widget to the NewsImage position. Because the coroutine finishes later, this keeps the same timing as a first-time download. A re-download that succeeds saves the PNG again where possible and sets the flag again, which is harmless. When imageUrl is null the default image is shown and the flag is left unchanged, as in the existing null-URL branch. The "kosong" log goes away, since the situation is now handled rather than only reported. The file header comment describes where images come from, so I update it to mention the fallback.

Two examples show the difference. On Android, say headline 3 has its flag set but Headline3.png is missing. Today the item prints "kosong" and stays blank. With the change, LoadImage starts for that URL, writes Headline3.png, and the item shows the fitted image. On an iPhone build, say headline 0 was downloaded during the first build, so the flag is set with no file anywhere. Today a second build of the view shows an empty box silently. With the change it downloads the image again each time the view is built.

A test should build the view with Main reporting a headline as already having an image while no PNG exists at the expected path. It should then check that the item's UITexture ends up with a material rather than none. With a null photo URL, that material's mainTexture should be defaultimage. When the file does exist, the test should confirm that the file is still read rather than re-downloaded.

@@ -4,8 +4,9 @@
  * create headlines if needed, and Update polls until they are ready, then builds all items in one
  * pass guarded by mIsCreated. Each item's image comes from a local PNG when Main reports it was
  * already downloaded, otherwise from the LoadImage coroutine, which saves the PNG and sets that
- * flag for later builds. Every image path ends in ScaleImage, which fits the texture into a 425 by
- * 240 box.
+ * flag for later builds. When the flag is set but no local PNG can be read, the image is
+ * downloaded again, or the default image is shown if the headline has no photo URL. Every image
+ * path ends in ScaleImage, which fits the texture into a 425 by 240 box.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,7 +164,8 @@
 								    		ScaleImage(Headline_UITexture[i].transform.localScale.x, Headline_UITexture[i].transform.localScale.y, i);
 										}
 							    	}else {
-							    		print("kosong");
+							    		// Main's flag is set but the PNG is gone, so fetch it again.
+							    		ReloadMissingImage(imageUrl, i);
 							    	}
 						    	}else if(Application.platform == RuntimePlatform.WindowsEditor) {
 									// Same editor path that LoadImage writes to.
@@ -188,8 +190,13 @@
 								    		ScaleImage(Headline_UITexture[i].transform.localScale.x, Headline_UITexture[i].transform.localScale.y, i);
 										}
 							    	}else {
-							    		print("kosong");
+							    		// Main's flag is set but the PNG is gone, so fetch it again.
+							    		ReloadMissingImage(imageUrl, i);
 							    	}
+						    	}else {
+						    		// No local cache path on this platform, so load it as if it
+						    		// was never downloaded.
+						    		ReloadMissingImage(imageUrl, i);
 						    	}
 
 
@@ -264,6 +271,26 @@
 			temp_page = current_page;
 			if(mCurrentPage != null) {
 				mCurrentPage.text = (temp_page+1).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used when Main's flag is set but no local PNG can be read: downloads the image again when
+	/// the headline has a photo URL, otherwise shows the default image.
+	/// </summary>
+	private void ReloadMissingImage(string url, int i) {
+		if(url != null) {
+			StartCoroutine(LoadImage(url, i));
+		}else {
+			Shader shader = Shader.Find("Unlit/Transparent Colored");
+		 	if(shader != null) {
+	    		Material material = new Material(shader);
+	    		material.mainTexture = defaultimage;
+	    		Headline_UITexture[i].material = material;
+	    		Headline_UITexture[i].color = Color.white;
+	    		Headline_UITexture[i].MakePixelPerfect();
+	    		ScaleImage(Headline_UITexture[i].transform.localScale.x, Headline_UITexture[i].transform.localScale.y, i);
 			}
 		}
 	}
